When the app starts without a connection, the shell menu never works out whether the signed-in user is the member, because that lookup is attempted only once, at creation. Club contacts are tried only when the shell appears, so they also stay missing while the user remains on it. Once full internet access returns while the menu is shown, it should load whichever of the two is still missing, and each appearance should do the same. A contacts fetch may begin as early as creation. Data already loaded must not be fetched again, and push registration stays as it is.

The menu needs two pieces of data from the club service: the relation that decides whether the signed-in user is the member, and the list of club contacts. The present code gives each of them a different and narrow chance to load. `getLoginUserDetails` is called from the constructor, and `ExecuteLoadClubContacts` is called from `OnAppearing`. Nothing in either place reacts when the network comes back.

The relation has the worse gap. The body of `getLoginUserDetails` is guarded by `isConnection() && chkuser`, so a shell created offline falls straight through with `chkuser` still true. That flag is documented as staying true until a relation has been resolved, which suggests that a later attempt is expected, yet `OnAppearing` only deals with contacts. Contacts fare a little better, since another appearance tries again, but a user who stays on the shell while the signal returns gets nothing.

A concrete case: the shell is created and appears with no access, and full access arrives ten seconds later. Under the present lines the constructor's call does nothing, `OnAppearing` finds `isConnection()` false, and the connection's return goes unnoticed. `chkuser` remains true and `ClubContacts` remains at a count of 0. Under the new lines the same first attempts do nothing, but the change to `NetworkAccess.Internet` reaches `OnConnectivityChanged`, which starts `LoadMenuData`, and both lookups then run.

I prefer the connectivity event to a timer or a retry loop. `Connectivity` is already the source of `NetworkAccess` here, so the event belongs to a library the code relies on, and it costs nothing while the network is steady. Merely adding the relation lookup to `OnAppearing` would be smaller, but it would still leave a user waiting on an open shell until something makes it appear again. I do both, because an appearance also covers any change that happens while the shell is not listening.

Having three triggers calls for one entry point, so the constructor, `OnAppearing` and the event handler all go through `LoadMenuData`. It starts the two lookups together with `Task.WhenAll`, so a slow relation request does not hold back the contacts. For that to work `getLoginUserDetails` has to return a `Task` instead of being `async void`; otherwise the method could not tell when the lookup is over. One visible consequence is that contacts can now be requested at creation, slightly before the first appearance.

Overlap is the main hazard. Creation is normally followed at once by an appearance, and a weak signal can raise several events in a row. `menuDataLoading` makes a second caller return while a load is under way, so the same request is not sent twice in parallel. It is cleared in a `finally`, so a failure cannot lock out later attempts.

That guard alone would lose a case this work is meant for. Suppose a request is running when the connection drops and comes back before the request gives up. The event would be ignored because a load is in progress, and when the request finally fails nobody would try again. The handler therefore copies `menuDataLoading` into `reloadMenuData`, and `LoadMenuData` makes another pass when that is set and `isConnection()` holds. Only the connectivity handler asks for this, so an ordinary appearance during the first load does not cause a second pass.

A further pass has to be cheap when all is well. For the relation, `chkuser` already stops the work once it is resolved. For contacts I put the test inside `ExecuteLoadClubContacts`: it returns when there is no connection or when the list already has entries. With three contacts loaded, a switch from Wi-Fi to mobile data that raises the event leaves those three in place and sends no request. If the service returns an empty list, the next appearance or event asks again, which matches what the `Count == 0` condition does today on appearance.

The null case changes as a side effect. `ClubContacts` takes whatever the service returns, and the save step just below already allows for null. Today a null result makes the next online `OnAppearing` evaluate `ClubContacts.Count` on null and throw. The new condition treats null as not loaded, so that appearance fetches again. I think this is necessary rather than extra, since a missing list is precisely something the menu should retry.

`Connectivity.ConnectivityChanged` is a static event, so a forgotten subscription would keep the shell alive and working after it is gone. `OnAppearing` detaches before attaching, which leaves one subscription even if two appearances come in a row, and `OnDisappearing` detaches. `Logout` detaches too, before the user is deleted, because it replaces `MainPage` and I do not want to depend on when the disappearance is signalled. It also clears `reloadMenuData`, so a load in flight does not start another pass for a user who has just left. The handler goes through `Dispatcher`, as I would rather not assume which thread raises the event, and the flags are then touched from the UI thread only.

I leave push registration where it is, started once from the constructor. It has the same offline start in principle, but it probably involves several remote steps that can stop halfway, and repeating it safely deserves its own consideration. Its call stays unawaited and unchanged, and only the comment above the two calls needs new wording, since `LoadMenuData` is not `async void`.

Tests should pin the transitions with a fake club service. Starting offline and then raising full access should produce one relation request, if no relation is cached, and one contacts request. Raising it again after both succeed should produce none. An event during a pending request that then fails should lead to one more pass, while an appearance during that request should not. A null contacts result followed by an appearance should fetch again without throwing, and an event after logout should send nothing.

@@ -2,10 +2,11 @@
  * Builds the app's Shell flyout menu and binds itself as its own binding context, so the XAML
  * commands reach its navigation, web-view, change-password and logout handlers. The constructor
  * registers a fixed table of route names against page types. It then starts two fire-and-forget
- * tasks: one decides whether the signed-in user is the member themself, checking a cached local
- * record before asking the club service, and one subscribes the device to push topics and
- * registers its token. Whenever the shell appears while online with no contacts loaded, it fetches
- * the club contacts and saves them locally.
+ * tasks: one loads the menu data, and one subscribes the device to push topics and registers its
+ * token. The menu data is whether the signed-in user is the member themself, taken from a cached
+ * local record or else from the club service, and the club contacts, which are saved locally.
+ * Whatever is still missing is tried again when the shell appears and when the connection returns
+ * while it is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
     public partial class AppShellMenu : Shell
     {
         /// <summary>
-        /// Starts empty, so the first OnAppearing with a connection triggers a fetch;
+        /// Starts empty, so the first LoadMenuData with a connection triggers a fetch;
         /// ExecuteLoadClubContacts replaces it with whatever the service returns.
         /// </summary>
         public List<ClubContactDetails> ClubContacts = new List<ClubContactDetails>();
@@ -56,6 +57,14 @@
         /// getLoginUserDetails does nothing.
         /// </summary>
         bool chkuser = true;
+        /// <summary>
+        /// True while LoadMenuData is running, so that a second caller does not repeat its requests.
+        /// </summary>
+        bool menuDataLoading;
+        /// <summary>
+        /// Set when the connection returns during a load, which then makes one more pass.
+        /// </summary>
+        bool reloadMenuData;
         /// <summary>
         /// Route name to page type, filled by RegisterRoutes and handed to Shell routing.
         /// </summary>
@@ -67,26 +76,66 @@
             // after the XAML is loaded.
             RegisterRoutes();
             BindingContext = this;
-            // Both calls are async void, so the constructor returns before they finish, and their
+            // Neither call is awaited, so the constructor returns before they finish, and their
             // errors are caught inside them.
-            getLoginUserDetails();
+            _ = LoadMenuData();
             UpdateUserNotificationTagsAsync();
         }
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            // The Count check stops the shell from refetching each time it reappears once contacts
-            // are loaded.
-            if (isConnection() && ClubContacts.Count == 0) {
-                await ExecuteLoadClubContacts();
-            }
-
+            // Detached first, so two appearances in a row still leave a single subscription.
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+            Connectivity.ConnectivityChanged += OnConnectivityChanged;
+            // Covers a connection that returned while the shell was not listening.
+            await LoadMenuData();
+        }
+        /// <summary>
+        /// Loads the missing menu data once full Internet access is back. If a load is already
+        /// running it may have failed with the old connection, so another pass is requested.
+        /// </summary>
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (e.NetworkAccess != NetworkAccess.Internet)
+            {
+                return;
+            }
+            Dispatcher.Dispatch(async () =>
+            {
+                reloadMenuData = menuDataLoading;
+                await LoadMenuData();
+            });
+        }
+        /// <summary>
+        /// Resolves the member relation and the club contacts side by side. Each of them does
+        /// nothing when it is already loaded or when there is no connection.
+        /// </summary>
+        private async Task LoadMenuData()
+        {
+            if (menuDataLoading)
+            {
+                return;
+            }
+            menuDataLoading = true;
+            try
+            {
+                do
+                {
+                    reloadMenuData = false;
+                    await Task.WhenAll(getLoginUserDetails(), ExecuteLoadClubContacts());
+                }
+                while (reloadMenuData && isConnection());
+            }
+            finally
+            {
+                menuDataLoading = false;
+            }
         }
         /// <summary>
         /// Sets ViewModel.IsMember from the member relation and prefers the locally cached record
         /// over a network call. Any exception is swallowed, leaving IsMember and chkuser unchanged.
         /// </summary>
-        private async void getLoginUserDetails()
+        private async Task getLoginUserDetails()
         {
             if (isConnection() && chkuser)
             {
@@ -210,6 +259,8 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // The event is static and would otherwise keep this shell alive.
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
         }
         /// <summary>
         /// Dictionary.Add throws on a repeated key, so each route name must be unique, even though
@@ -277,6 +328,12 @@
         {
             try
             {
+                // Loaded contacts are not fetched again; a null list from the service counts as
+                // not loaded.
+                if (!isConnection() || (ClubContacts != null && ClubContacts.Any()))
+                {
+                    return;
+                }
                 ClubContacts = await App.ClubService.GetClubContacts();
                 if (ClubContacts != null && ClubContacts.Any())
                 {
@@ -330,6 +387,9 @@
         {
             if (await DisplayAlert("Confirm", "Do you want to logout?", "YES", "NO"))
             {
+                // No further menu data is loaded for a user who is leaving.
+                Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+                reloadMenuData = false;
                 App.AccountDb.DeleteUser();
                 App.UserAccount.DeleteCredentials();
                 await App.Database.DeleteUserAndDependentZALNEVEXAsync();
